In the cinematic view the mouse wheel does nothing useful and quietly does harm: one notch replaces the remembered Action Cam distance with the minimum, so leaving cinematic drops the player into a cramped third-person view. Any other first-person view that reads the wheel loses the distance the same way.

In cinematic, the wheel should act as a lens, zooming smoothly in and slightly out, with look speed slowing as the picture tightens and mouse panning gliding instead of jerking. Each visit should open with today's framing. In other first-person views the wheel should change nothing.

The cinematic view borrows the Action Cam's plumbing, and the wheel is where that goes wrong. When neither a boat, a train nor riding claims the scroll, the action branch subtracts s * 1.4 from rig.followDist, clamps to 2.5..20, and copies the result into actionDist. That is right for an over-the-shoulder camera. In cinematic or any AnyFP view, though, the pose pins rig.followDist to 0.05 every frame, so the branch starts from a number that has nothing to do with the player's chosen distance.

Take a player whose actionDist is 8. They enter cinematic and roll one notch with s = 1. The present lines compute 0.05 - 1.4 = -1.35, clamp it to 2.5 and store 2.5 in both fields. The pose puts followDist back to 0.05, so nothing appears to happen. On leaving, the toggle assigns rig.followDist = actionDist, and the camera lands at 2.5 instead of 8. Rolling the other way gives 1.45, which also clamps to 2.5, so the direction does not matter.

The smallest repair is to ignore the wheel whenever the eyes are the camera. I do exactly that for first-person views outside cinematic, because a wheel that changes nothing is the honest behaviour there. For cinematic it would leave a view meant for framing shots with one fixed picture: the boost is always Mathf.Max(8, 72 - BaseFov). The wheel is free in that view once it stops damaging actionDist, so making it a lens solves both halves.

I express the lens as a magnification and not as degrees added to or taken from the field of view. Equal steps in degrees feel weak at a wide angle and violent at a narrow one. With magnification, each notch multiplies by 1.15 and the picture grows by the same proportion anywhere in the range. The angle follows from dividing the tangent of the half angle by the magnification. I allow 0.75 to 4, enough for a wide establishing shot and a tight portrait.

With BaseFov at 60, today's boost is 12 and the picture is 72 degrees. At magnification 1 I return that same boost untouched, so entering cinematic looks as it does now. One notch in aims for 1.15, which is about 64.6 degrees, a boost of roughly 4.6. At 4 the picture is about 20.6 degrees and the boost about -39.4. In the example above actionDist stays 8 throughout, and leaving returns to 8.

That negative boost deserves a check. The existing comment describes BaseFov plus boost as the resulting angle, so the rig probably just adds the two, but the values used in these lines today are all zero or positive. If the rig floors the boost at zero, the tight end of the lens would stop early and the rig would need a small adjustment. I would confirm that before relying on the full range.

The wheel sets a wanted magnification and the pose eases the actual one towards it with the exponential form the camera already uses for other smoothing, so frame rate does not change how long the zoom takes. Easing belongs in the pose and not in the input section, because a zoom in progress should finish even if input becomes locked halfway through. A tiny snap at the end lets the value settle exactly on its goal.

A tight lens makes the look controls far too quick. The mouse turns 0.11 degrees of yaw per unit, so a delta of 100 swings 11 degrees, more than half the width of a 20.6 degree picture. I divide look speed by the magnification whenever it is above 1, which brings that swing to 2.75 degrees at magnification 4. Below 1 I leave the speed alone, since a wide picture does not need a faster mouse. The same factor applies to the stick and to dragging with the free pointer; otherwise the three ways of looking would disagree.

The mouse also gets a glide in cinematic. Movement goes into a remainder, and each frame hands out a share of it. At 60 frames per second and a rate of 10 that share is about 15 percent, so a delta of 100 at magnification 1 turns about 1.7 degrees in the first frame and still 11 in total. I prefer this to averaging recent deltas because nothing is lost or invented: the camera ends where the hand sent it. The stick is already a speed in degrees per second, so I scale it but add no glide.

The remainder must not leak into another state. When wantLock is false I clear it, so opening a menu or freeing the pointer does not produce a late drift once the cursor locks again. Releasing free-look snaps yaw and pitch back to the saved view, so the remainder is cleared there too, or the restored view would creep away. Aiming keeps its existing rule: the delta is zeroed after the glide step, so the orbit holds still. With AnyFP on as well, aim matters more than smoothness, so the mouse is only scaled.

The new wheel case has to depend on action as well as on Cinematic or AnyFP. The action condition excludes onBoat and onTavernCam, while the forced exit from cinematic names the boat but not the tavern. Cinematic can therefore stay set while the tavern view owns the picture, and the wheel should keep its ordinary zoom there. I put the case ahead of trains and riding because in an eye view the pose overwrites followDist anyway, so the lens costs those modes nothing visible. BmOn and SvFP already zero the scroll before this point, and I keep that.

Resetting the lens only when the toggle key is pressed would miss the forced exit on death, boarding and the other listed cases. Instead the lens returns to 1 on every pass where Cinematic is false, right after the input lock is synchronised. That also covers any other code that might clear the flag, and it means each entry starts from the natural picture. Keeping the last lens across visits would be possible, but a surprising tight view on entry seems worse than a few notches of wheel.

UpdateCamera is long, and the cinematic rules sit in it twice, once as a toggle and once as a pose. Since both need to know about the lens, I give each its own method beside the lens code. The order inside them stays: on the toggle key the flag and the lock are set before SetCinematicBody runs, the pitch is still clamped to -25..40 on entry, and the body hide is still refreshed through cineRefreshT. First person outside cinematic keeps its present boost, eye height and distance.

A test should pin the distance first: set actionDist to 8, enter cinematic, scroll both ways, leave, and expect 8; then repeat in plain first person and expect no lens change either. It should check that an untouched lens yields Mathf.Max(8, 72 - BaseFov), that repeated notches stop at 0.75 and 4, and that a forced exit followed by re-entry starts at 1. For the glide, one delta followed by many empty frames should add up to the full turn at different frame lengths, and clearing it mid-way should stop the turn at once.

@@ -5,7 +5,9 @@
  * exactly one of boat, Action Cam, classic third person or the isometric view, returning early
  * from the first that applies. Fields such as actionDist, actionPitch, wasAction, freeLook and
  * trainCamPrev carry camera state across frames, so entry and exit code restores what an earlier
- * frame changed. UpdateSpawns keeps liveSpots and the fighters list in step with spawn spots,
+ * frame changed. The cinematic view has its own lens (cineLensZoom) on the scroll wheel and a
+ * gliding mouse look; both start fresh on every visit and never touch actionDist.
+ * UpdateSpawns keeps liveSpots and the fighters list in step with spawn spots,
  * creating monsters through SpawnMonster and removing them on despawn or loss of ownership.
  */
 using System;
@@ -17,6 +19,21 @@
     public partial class WorldMode : MonoBehaviour
     {
         // ============================================================ CAMERA ==
+        // Cinematic lens, as a magnification: 1 is the natural eye view, above 1 is tighter and
+        // below 1 is wider.
+        const float CineLensMin = 0.75f;
+        const float CineLensMax = 4f;
+        // One wheel notch multiplies the magnification by this, so every notch looks equally big.
+        const float CineLensStep = 1.15f;
+        // Smoothing rates per second for the lens and for the mouse look.
+        const float CineLensRate = 6f;
+        const float CineGlideRate = 10f;
+        // The wheel moves cineLensWant; cineLensZoom eases towards it and is what the view shows.
+        float cineLensWant = 1f;
+        float cineLensZoom = 1f;
+        // Mouse movement the cinematic look has received but not yet turned into rotation.
+        Vector2 cineLookGlide;
+
         void UpdateCamera(float dt)
         {
             // Nothing below runs without a rig, so all camera fields keep their last values until
@@ -29,28 +46,8 @@
             // Tavern view only counts when the tavern does not ask for the normal camera; it
             // blocks the Action Cam and later pins the pitch at 74.
             bool onTavernCam = curTavern != null && !curTavern.normalCam;
-            // Cinematic toggle (Scroll Lock); Escape leaves it.
-            if ((InputUtil.KeyDown(AVKey.ScrollLock) && !chatOpen) ||
-                (Cinematic && InputUtil.KeyDown(AVKey.Escape)))
-            {
-                // Escape only toggles while cinematic is already on, so it can leave cinematic but
-                // never enter it; Scroll Lock works both ways outside chat.
-                Cinematic = !Cinematic;
-                InputUtil.CinematicLock = Cinematic;
-                // Leaving restores the body and the remembered Action Cam distance; entering
-                // clamps pitch into -25..40 before the wider cinematic range applies.
-                if (!Cinematic) { SetCinematicBody(false); rig.followDist = actionDist; rig.fovBoost = 0f; }
-                if (Cinematic) { actionPitch = Mathf.Clamp(actionPitch, -25f, 40f); }
-            }
-            // Checked every frame, so cinematic is dropped as soon as any camera-owning state (no
-            // player, death, boat, craft cam, karaSlot) begins.
-            if (Cinematic && (player == null || dead || onBoat || craftCam || karaSlot >= 0))
-            {
-                Cinematic = false; SetCinematicBody(false);
-            }
-            // Re-synced after the forced exit above so the input lock never outlives cinematic
-            // mode.
-            InputUtil.CinematicLock = Cinematic;
+            // Cinematic toggle, forced exit and lens reset, before anything reads Cinematic.
+            UpdateCinematicToggle(rig);
             // The fast Action Cam over-the-shoulder view (third person).
             bool action = (CameraPrefs.ActionCam || Cinematic || AnyFP) && player != null && !dead
                 && !craftCam && karaSlot < 0 && !onBoat && !onTavernCam;
@@ -84,6 +81,9 @@
             CursorLockMode wantMode = wantLock ? CursorLockMode.Locked : CursorLockMode.None;
             // Written only on change, so the OS cursor state is not reassigned every frame.
             if (Cursor.lockState != wantMode) Cursor.lockState = wantMode;
+            // The glide belongs to the locked cinematic look only; a remainder kept past it would
+            // turn the camera later, with no hand on the mouse.
+            if (!wantLock || !Cinematic || AnyFP) cineLookGlide = Vector2.zero;
             // ONE ownership flag for _brains: true only while the camera is actively
             // orbiting/aiming this frame.
             KeyboardBrain.ActionCam = wantLock;
@@ -157,6 +157,12 @@
                 if (Mathf.Abs(s) > 0.01f)
                 {
                     if (onBoat) rig.followDist = Mathf.Clamp(rig.followDist * (1f - s * 0.12f), IsGalleon ? 18f : IsCaravel ? 12f : 8f, IsGalleon ? 140f : IsCaravel ? 100f : 60f);
+                    else if (action && (Cinematic || AnyFP))
+                    {
+                        // Eye view: the pose pins followDist, so the wheel must not reach
+                        // actionDist. It drives the lens in cinematic and does nothing otherwise.
+                        if (Cinematic) { ScrollCineLens(s); }
+                    }
                     else if (onTrain) rig.followDist = Mathf.Clamp(rig.followDist * (1f - s * 0.12f), 5f, 80f);
                     else if (Riding)
                     { bool bg; { RemoteBoat _rb; bg = remoteBoats.TryGetValue(rideOwner, out _rb) && _rb.type != 0; } rig.followDist = Mathf.Clamp(rig.followDist * (1f - s * 0.12f), bg ? 18f : 8f, bg ? 140f : 60f); }
@@ -172,8 +178,11 @@
                     // snaps both back to the saved view.
                     bool fm = InputUtil.MouseHeld(1) && !BmOn && !SvRmbBlocks && !AnyFP;
                     if (fm && !freeLook) { freeLook = true; lookYaw0 = rig.followYaw; lookPitch0 = actionPitch; }
-                    else if (!fm && freeLook) { freeLook = false; rig.followYaw = lookYaw0; actionPitch = lookPitch0; }
+                    else if (!fm && freeLook) { freeLook = false; rig.followYaw = lookYaw0; actionPitch = lookPitch0; cineLookGlide = Vector2.zero; }
                     Vector2 md = InputUtil.MouseDelta();
+                    // Cinematic look glides; with AnyFP also on it stays direct and is only slowed
+                    // by the lens.
+                    if (Cinematic) md = AnyFP ? md * CineLookScale() : GlideCineLook(md, dt);
                     // Zeroing the delta while aiming keeps the orbit still during ADS.
                     if (KeyboardBrain.Aiming) md = Vector2.zero; // ADS: no orbit dip
                     rig.followYaw += md.x * 0.11f;
@@ -189,7 +198,8 @@
                     {
                         // Stick speeds are degrees per second, with the step capped at 0.05 s so a
                         // frame hitch moves the view at most 9.5° in yaw and 5.5° in pitch.
-                        float pdt = Mathf.Min(Time.unscaledDeltaTime, 0.05f);
+                        // A tight cinematic lens slows the stick like the mouse.
+                        float pdt = Mathf.Min(Time.unscaledDeltaTime, 0.05f) * CineLookScale();
                         rig.followYaw += vw.x * 190f * pdt;
                         actionPitch = Mathf.Clamp(actionPitch - vw.y * 110f * pdt, pLo, pHi);
                     }
@@ -202,7 +212,7 @@
                 else if (action && (InputUtil.MouseHeld(2) || InputUtil.MouseHeld(1)))
                 {
                     // Free pointer in Action Cam: drag with a mouse button to orbit.
-                    Vector2 wmd = InputUtil.MouseDelta();
+                    Vector2 wmd = InputUtil.MouseDelta() * CineLookScale();
                     // Free-pointer drag orbits with its own range of -25..75 and saves no
                     // free-look state.
                     rig.followYaw += wmd.x * 0.2f;
@@ -291,23 +301,7 @@
                 rig.fovBoost = 5f;
                 if (Cinematic || AnyFP)
                 {
-                    // bmFPWas remembers first person entered through AnyFP, so leaving it restores
-                    // the third-person distance and pitch below.
-                    if (AnyFP) bmFPWas = true;
-                    // First person: camera glued to the eyes, body hidden.
-                    rig.followDist = 0.05f;
-                    float _eyeY = FpEyeHeight();
-                    // Eye height is divided by the rig's follow scale, floored at 0.5 so a tiny
-                    // scale cannot more than double the height.
-                    rig.followHeight = _eyeY / Mathf.Max(0.5f, rig.FollowScaleNow);
-                    // Brings BaseFov plus boost to 72 with a minimum boost of 8; for example,
-                    // BaseFov 60 gives 12 and BaseFov 70 gives 8.
-                    rig.fovBoost = Mathf.Max(8f, 72f - rig.BaseFov);
-                    rig.firstPerson = true;
-                    cineRefreshT -= dt; // body still swinging into the hide pose? re-apply
-                    // The hide is reapplied when the body is shown or when cineRefreshT has run
-                    // out.
-                    if (!cineHidden || cineRefreshT <= 0f) { SetCinematicBody(true); }
+                    PoseEyeView(rig, dt);
                 }
                 else
                 {
@@ -379,6 +373,94 @@
             if (Background.I != null && Background.I.fogScale >= 0.99f)
                 Background.I.fogScale = Mathf.Lerp(1f, 1.06f, camLow);
 
+        }
+
+        // ------------ cinematic and eye view ------------
+
+        /// <summary>
+        /// Turns the cinematic view on and off and keeps the input lock and the lens in step.
+        /// </summary>
+        void UpdateCinematicToggle(CameraRig rig)
+        {
+            // Escape only toggles while cinematic is already on, so it can leave cinematic but
+            // never enter it; Scroll Lock works both ways outside chat.
+            if ((InputUtil.KeyDown(AVKey.ScrollLock) && !chatOpen) ||
+                (Cinematic && InputUtil.KeyDown(AVKey.Escape)))
+            {
+                Cinematic = !Cinematic;
+                InputUtil.CinematicLock = Cinematic;
+                // Leaving restores the body and the remembered Action Cam distance; entering
+                // clamps pitch into -25..40 before the wider cinematic range applies.
+                if (Cinematic) { actionPitch = Mathf.Clamp(actionPitch, -25f, 40f); }
+                else { SetCinematicBody(false); rig.followDist = actionDist; rig.fovBoost = 0f; }
+            }
+            // Checked every frame, so cinematic is dropped as soon as any camera-owning state (no
+            // player, death, boat, craft cam, karaSlot) begins.
+            if (Cinematic && (player == null || dead || onBoat || craftCam || karaSlot >= 0))
+            {
+                Cinematic = false; SetCinematicBody(false);
+            }
+            // Re-synced after the forced exit above so the input lock never outlives cinematic
+            // mode.
+            InputUtil.CinematicLock = Cinematic;
+            // Whatever ended the last visit, the next one opens with the natural lens.
+            if (!Cinematic) { cineLensWant = 1f; cineLensZoom = 1f; }
+        }
+
+        /// <summary>First person: camera glued to the eyes, body hidden.</summary>
+        void PoseEyeView(CameraRig rig, float dt)
+        {
+            // bmFPWas remembers first person entered through AnyFP, so leaving it restores the
+            // third-person distance and pitch.
+            if (AnyFP) bmFPWas = true;
+            rig.followDist = 0.05f;
+            // Eye height is divided by the rig's follow scale, floored at 0.5 so a tiny scale
+            // cannot more than double the height.
+            rig.followHeight = FpEyeHeight() / Mathf.Max(0.5f, rig.FollowScaleNow);
+            // Brings BaseFov plus boost to 72 with a minimum boost of 8; for example, BaseFov 60
+            // gives 12 and BaseFov 70 gives 8. The cinematic lens starts from that view.
+            float openBoost = Mathf.Max(8f, 72f - rig.BaseFov);
+            rig.fovBoost = Cinematic ? CineLensBoost(rig, openBoost, dt) : openBoost;
+            rig.firstPerson = true;
+            cineRefreshT -= dt; // body still swinging into the hide pose? re-apply
+            // The hide is reapplied when the body is shown or when cineRefreshT has run out.
+            if (!cineHidden || cineRefreshT <= 0f) { SetCinematicBody(true); }
+        }
+
+        void ScrollCineLens(float s)
+        {
+            cineLensWant = Mathf.Clamp(cineLensWant * Mathf.Pow(CineLensStep, s), CineLensMin, CineLensMax);
+        }
+
+        /// <summary>
+        /// Eases the lens one frame and returns the FOV boost that shows it; the result is negative
+        /// once the picture is tighter than BaseFov.
+        /// </summary>
+        float CineLensBoost(CameraRig rig, float openBoost, float dt)
+        {
+            cineLensZoom = Mathf.Lerp(cineLensZoom, cineLensWant, 1f - Mathf.Exp(-dt * CineLensRate));
+            if (Mathf.Abs(cineLensWant - cineLensZoom) < 0.001f) cineLensZoom = cineLensWant;
+            if (Mathf.Approximately(cineLensZoom, 1f)) return openBoost;
+            // Magnification divides the tangent of the half angle: 72 degrees at 4x gives 20.6.
+            float half = (rig.BaseFov + openBoost) * 0.5f * Mathf.Deg2Rad;
+            return 2f * Mathf.Atan(Mathf.Tan(half) / cineLensZoom) * Mathf.Rad2Deg - rig.BaseFov;
+        }
+
+        /// <summary>Look speed factor: 1 outside cinematic, lower the tighter the lens.</summary>
+        float CineLookScale()
+        {
+            return Cinematic ? 1f / Mathf.Max(1f, cineLensZoom) : 1f;
+        }
+
+        /// <summary>
+        /// Hands out the mouse movement over several frames; the total turn stays the same.
+        /// </summary>
+        Vector2 GlideCineLook(Vector2 md, float dt)
+        {
+            cineLookGlide += md * CineLookScale();
+            Vector2 step = cineLookGlide * (1f - Mathf.Exp(-dt * CineGlideRate));
+            cineLookGlide -= step;
+            return step;
         }
 
         // ========================================================= ZONES =====
